The target manager repeats the same work for each target group. Target golf, shrinking hole and practice targets each get their own identical tagging pass. Target golf and practice each get their own identical ring-glow stop. Every shrinking-hole step spells out the same CenterRing/InTheMoneyCollider lookup. Any fix to one copy, such as the case-sensitive "target" name check, has to be repeated by hand in every other copy, and it is easy to miss one.

Please restructure this so each piece of per-target work is written once and shared by the groups that need it. Tags, layers, glow stops, shrinking and the errors thrown for badly built targets must behave exactly as they do today.

Much of this class is the same work copied for each target group. SetAllTargetTags runs three passes, over targetGolfTargets, shrinkingHoleTargets and practiceTargets. Each pass tags the target root "Target" and tags direct children whose name contains "target". For any child whose lower-cased name contains "ring", it looks for a direct child named "inthemoneycollider" and tags it, putting it on the InTheMoney layer. Finally it moves TargetMask and its first child onto the Mask layer. The three passes differ only in which group's transform they walk. Only the first pass carries the explanatory comments, and the others just say "Same pass as above" and "Same pass again".

StopAllTargetGlows has the same pattern. The target golf branch and the practice branch each walk ring1, ring2, ring3, ring4 and CenterRing of every target and stop any ParticleSystem found on their direct children. That is five nearly identical foreach blocks per branch, ten in total, and again only the group differs.

The shrinking-hole code repeats a lookup chain: child.Find("CenterRing").Find("InTheMoneyCollider").GetComponent<InTheMoneyCollider>(). It appears once in the shrinking branch of the glow coroutine, once in ResetTargetsHit and twice in ShrinkTargetsThatNeedShrinking, where the same component is found a second time just to call ShrinkTarget on it.

None of this is wrong today, but it makes the class fragile. The case-sensitive check child.name.Contains("target") is an example. If anyone changes it, the fix has to land in three places. If the ring hierarchy changes, for instance a fifth ring, ten foreach blocks have to stay in step. The copies are exact enough that they are clearly meant to be one piece of code.

I want three private helpers, each holding one piece of per-target work. TagTargetGroup(GameObject) holds the body of one tagging pass. SetAllTargetTags then calls it for targetGolfTargets, shrinkingHoleTargets and practiceTargets in that order, which is the order the passes run now. StopRingGlows(GameObject) walks a group's targets and, for each one, walks the child names in a fixed array. The array is ring1, ring2, ring3, ring4, CenterRing, in the current order, and the helper stops the particle systems under each. The target golf and practice branches then become one call each. GetInTheMoneyCollider(Transform) returns the component at the end of the CenterRing/InTheMoneyCollider chain. The shrink, reset and shrinking-glow code use it.

I considered keeping the five ring blocks inside the helper rather than looping over an array of names. That would still leave five copies of the same four lines. The array keeps the names and their order in one visible place, next to the other fields. It is private and static readonly, so nothing outside the class can depend on it or change it. I also considered collecting all particle systems with GetComponentsInChildren. That would reach grandchildren and glows outside the five rings, which is a change in what stops, so I keep the direct-children walk.

Behaviour has to stay the same, including how the code fails. Iterating child.Find("ring3") when that child is missing throws, because foreach calls GetEnumerator on a null Transform. Take a target golf target whose ring1 and ring2 exist but whose ring3 does not. Today the ring1 and ring2 particles stop, the ring3 block throws, and the coroutine ends before any later target is touched. With the name array the loop visits ring1, ring2 and then ring3 in the same order and throws at the same point, with the same effect on the rest of the targets.

The tagging helper keeps the same failure points. If a target has no TargetMask, or TargetMask has no child, the Find(...).gameObject or GetChild(0) call throws. Today that aborts the remaining targets of that group and every later pass. The helper calls run one after another inside SetAllTargetTags, so an exception in the first call still prevents the second and third. The comment about remaining targets going untagged needs wording that says this covers the later groups too.

The shrinking path gets a small simplification. ShrinkTargetsThatNeedShrinking currently looks up the component twice per hole. It will look it up once, hold it in a local, test targetHit and call ShrinkTarget on the same object. For a hole whose InTheMoneyCollider has targetHit set to true, today's code calls GetComponent twice and ShrinkTarget once. The new code calls GetComponent once and ShrinkTarget once, on the same component. For a hole with targetHit false, neither version calls ShrinkTarget. If the chain is broken, Find returns null and the next Find or GetComponent throws, in the helper instead of inline, at the same point in the loop.

The shrinking glow branch gets the same treatment. The holeTooSmall test goes through GetInTheMoneyCollider. The CenterRing/Glow particle system is fetched once into a local, and that local is tested and stopped. Consider two holes, one with holeTooSmall true and one with it false. In both versions the first keeps glowing, and the second has its Glow stopped if it has a ParticleSystem.

Comments need care. The long comment in the target golf branch, about ring1–ring4 and CenterRing children having to exist, belongs with the walk itself, so it moves into StopRingGlows. The branch keeps a one-line note. The case-sensitivity and direct-children notes in the first tagging pass move into TagTargetGroup unchanged. The comment on the Start-time tagging in SetAllTargetTags still holds: the same three groups are tagged and yardWideTargets is left alone. The practice branch comment still holds, since practice still runs the same ring walk and other match types still stop nothing. The header comment's description of ShrinkTargetsThatNeedShrinking and ResetTargetsHit also still holds.

I leave the yard-wide branch of the coroutine empty and the yard-wide group untagged. Handling those targets is a separate decision that probably depends on how that prefab is built, and this restructuring should not change what happens in yard-wide mode. The public surface also stays as it is. The four public GameObject fields and all public methods keep their names and signatures. The Golf scene setup creates this component with Make<TargetsManager> and GameController takes it through SetTargetsManager, so neither is affected.

A test should build a small hierarchy for each group. Each target gets a root, ring1–ring4 and CenterRing children with particle-system children, an InTheMoneyCollider under one ring and under CenterRing, and a TargetMask with one child. After Start, it should check the same tags and layers on every group as before. For the glows, it should check that target golf and practice stop exactly the direct-child systems of the five rings, and that a missing ring still throws. For shrinking holes, it should check that only holes with targetHit shrink, that ResetTargetsHit clears every flag, and that holes with holeTooSmall keep their Glow running.

@@ -21,6 +21,10 @@
     public GameObject targetGolfTargets;
     public GameObject shrinkingHoleTargets;
     public GameObject yardWideTargets;
+
+    // Children of each target golf and practice target whose direct particle systems are stopped,
+    // in the order they are stopped.
+    private static readonly string[] GlowRingNames = { "ring1", "ring2", "ring3", "ring4", "CenterRing" };
 
     void Start()
     {
@@ -62,9 +66,10 @@
         foreach (Transform child in shrinkingHoleTargets.transform)
         {
             // Each hole needs a CenterRing/InTheMoneyCollider path with that component, or Find
-            // returns null and this throws; only holes whose targetHit is set shrink.
-            if(child.Find("CenterRing").Find("InTheMoneyCollider").GetComponent<InTheMoneyCollider>().targetHit)
-                child.Find("CenterRing").Find("InTheMoneyCollider").GetComponent<InTheMoneyCollider>().ShrinkTarget();
+            // returns null and the lookup throws; only holes whose targetHit is set shrink.
+            InTheMoneyCollider inTheMoney = GetInTheMoneyCollider(child);
+            if(inTheMoney.targetHit)
+                inTheMoney.ShrinkTarget();
         }
     }
 
@@ -74,8 +79,13 @@
         {
             // Clears every hole's hit flag; calling this before ShrinkTargetsThatNeedShrinking
             // leaves nothing to shrink.
-            child.Find("CenterRing").Find("InTheMoneyCollider").GetComponent<InTheMoneyCollider>().targetHit = false;
+            GetInTheMoneyCollider(child).targetHit = false;
         }
+    }
+
+    private InTheMoneyCollider GetInTheMoneyCollider(Transform hole)
+    {
+        return hole.Find("CenterRing").Find("InTheMoneyCollider").GetComponent<InTheMoneyCollider>();
     }
 
     public void StopAllTargetsGlowing()
@@ -93,37 +103,8 @@
         {
         if (ModeSelector.IsArcadeTargetGolfMode())
         {
-            // In target golf, every particle system directly under ring1–ring4 and CenterRing of
-            // each target stops; each of those children must exist, since iterating a null
-            // Transform throws.
-            foreach (Transform child in targetGolfTargets.transform)
-            {
-                foreach (Transform ring1Child in child.Find("ring1"))
-                {
-                    if (ring1Child.GetComponent<ParticleSystem>())
-                        ring1Child.GetComponent<ParticleSystem>().Stop();
-                }
-                foreach (Transform ring2Child in child.Find("ring2"))
-                {
-                    if (ring2Child.GetComponent<ParticleSystem>())
-                        ring2Child.GetComponent<ParticleSystem>().Stop();
-                }
-                foreach (Transform ring3Child in child.Find("ring3"))
-                {
-                    if (ring3Child.GetComponent<ParticleSystem>())
-                        ring3Child.GetComponent<ParticleSystem>().Stop();
-                }
-                foreach (Transform ring4Child in child.Find("ring4"))
-                {
-                    if (ring4Child.GetComponent<ParticleSystem>())
-                        ring4Child.GetComponent<ParticleSystem>().Stop();
-                }
-                foreach (Transform centerRingChild in child.Find("CenterRing"))
-                {
-                    if (centerRingChild.GetComponent<ParticleSystem>())
-                        centerRingChild.GetComponent<ParticleSystem>().Stop();
-                }
-            }
+            // In target golf, every target's ring glows stop.
+            StopRingGlows(targetGolfTargets);
         }
          else if(ModeSelector.IsArcadeShrinkingHolesMode())
         {
@@ -131,10 +112,11 @@
             {
                 // Holes flagged holeTooSmall keep their CenterRing/Glow running; only the others
                 // stop.
-                if (!child.Find("CenterRing").Find("InTheMoneyCollider").GetComponent<InTheMoneyCollider>().holeTooSmall)
+                if (!GetInTheMoneyCollider(child).holeTooSmall)
                 {
-                    if (child.Find("CenterRing").Find("Glow").GetComponent<ParticleSystem>())
-                        child.Find("CenterRing").Find("Glow").GetComponent<ParticleSystem>().Stop();
+                    ParticleSystem glow = child.Find("CenterRing").Find("Glow").GetComponent<ParticleSystem>();
+                    if (glow)
+                        glow.Stop();
                 }
             }
         }
@@ -147,34 +129,7 @@
         {
             // Practice runs the same ring walk on practiceTargets; match types other than Arcade
             // and Practice stop nothing.
-            foreach (Transform child in practiceTargets.transform)
-            {
-                foreach (Transform ring1Child in child.Find("ring1"))
-                {
-                    if (ring1Child.GetComponent<ParticleSystem>())
-                        ring1Child.GetComponent<ParticleSystem>().Stop();
-                }
-                foreach (Transform ring2Child in child.Find("ring2"))
-                {
-                    if (ring2Child.GetComponent<ParticleSystem>())
-                        ring2Child.GetComponent<ParticleSystem>().Stop();
-                }
-                foreach (Transform ring3Child in child.Find("ring3"))
-                {
-                    if (ring3Child.GetComponent<ParticleSystem>())
-                        ring3Child.GetComponent<ParticleSystem>().Stop();
-                }
-                foreach (Transform ring4Child in child.Find("ring4"))
-                {
-                    if (ring4Child.GetComponent<ParticleSystem>())
-                        ring4Child.GetComponent<ParticleSystem>().Stop();
-                }
-                foreach (Transform centerRingChild in child.Find("CenterRing"))
-                {
-                    if (centerRingChild.GetComponent<ParticleSystem>())
-                        centerRingChild.GetComponent<ParticleSystem>().Stop();
-                }
-            }
+            StopRingGlows(practiceTargets);
         }
     }
 
@@ -183,7 +138,32 @@
         // Tags the target golf, shrinking hole and practice groups alike, leaving yardWideTargets
         // untouched. The "Target" tag and the InTheMoney and Mask layers must exist in the project
         // settings, since NameToLayer returns -1 for an unknown layer.
-        foreach (Transform targetParent in targetGolfTargets.transform)
+        // The groups are tagged in this order; a throw in one group leaves the later ones untagged.
+        TagTargetGroup(targetGolfTargets);
+        TagTargetGroup(shrinkingHoleTargets);
+        TagTargetGroup(practiceTargets);
+    }
+
+    private void StopRingGlows(GameObject targetGroup)
+    {
+        foreach (Transform child in targetGroup.transform)
+        {
+            // Every particle system directly under ring1–ring4 and CenterRing of each target
+            // stops; each of those children must exist, since iterating a null Transform throws.
+            foreach (string ringName in GlowRingNames)
+            {
+                foreach (Transform ringChild in child.Find(ringName))
+                {
+                    if (ringChild.GetComponent<ParticleSystem>())
+                        ringChild.GetComponent<ParticleSystem>().Stop();
+                }
+            }
+        }
+    }
+
+    private void TagTargetGroup(GameObject targetGroup)
+    {
+        foreach (Transform targetParent in targetGroup.transform)
         {
             targetParent.gameObject.tag = "Target";
             foreach (Transform child in targetParent)
@@ -208,55 +188,8 @@
                 }
             }
             // Every target needs a TargetMask child with at least one child of its own; if either
-            // is missing this throws, and the remaining targets go untagged.
-            targetParent.transform.Find("TargetMask").gameObject.layer = LayerMask.NameToLayer("Mask");
-            targetParent.transform.Find("TargetMask").GetChild(0).gameObject.layer = LayerMask.NameToLayer("Mask");
-        }
-        foreach (Transform targetParent in shrinkingHoleTargets.transform)
-        {
-            // Same pass as above, for the shrinking holes.
-            targetParent.gameObject.tag = "Target";
-            foreach (Transform child in targetParent)
-            {
-                if (child.name.Contains("target"))
-                    child.tag = "Target";
-
-                if (child.name.ToLower().Contains("ring"))
-                {
-                    foreach (Transform ring in child)
-                    {
-                        if (ring.name.ToLower() == "inthemoneycollider")
-                        {
-                            ring.gameObject.tag = "Target";
-                            ring.gameObject.layer = LayerMask.NameToLayer("InTheMoney");
-                        }
-                    }
-                }
-            }
-            targetParent.transform.Find("TargetMask").gameObject.layer = LayerMask.NameToLayer("Mask");
-            targetParent.transform.Find("TargetMask").GetChild(0).gameObject.layer = LayerMask.NameToLayer("Mask");
-        }
-        foreach (Transform targetParent in practiceTargets.transform)
-        {
-            // Same pass again, for the practice targets.
-            targetParent.gameObject.tag = "Target";
-            foreach (Transform child in targetParent)
-            {
-                if (child.name.Contains("target"))
-                    child.tag = "Target";
-
-                if (child.name.ToLower().Contains("ring"))
-                {
-                    foreach (Transform ring in child)
-                    {
-                        if (ring.name.ToLower() == "inthemoneycollider")
-                        {
-                            ring.gameObject.tag = "Target";
-                            ring.gameObject.layer = LayerMask.NameToLayer("InTheMoney");
-                        }
-                    }
-                }
-            }
+            // is missing this throws, and the remaining targets, in this group and any later one,
+            // go untagged.
             targetParent.transform.Find("TargetMask").gameObject.layer = LayerMask.NameToLayer("Mask");
             targetParent.transform.Find("TargetMask").GetChild(0).gameObject.layer = LayerMask.NameToLayer("Mask");
         }
